Flipping a texture object only works when its UV rect is exactly the full texture. FlipH and FlipV test whether the width or height is exactly 1, so a custom sub-rect (an atlas region or a cropped sticker) is reset to full size rather than mirrored. Even the full-texture flip draws from 0 to -1, which depends on the texture's wrap mode. The four Draw overloads also repeat the same rotation and matrix code. Any UV region should mirror cleanly, flipping twice should restore it, and every draw path should honour the flip.

Right now FlipH and FlipV store the flip directly in m_textureCoords. FlipH checks whether m_textureCoords.width is exactly 1. If it is, the width becomes -1.0f. Otherwise the width is set back to 1.0f. FlipV does the same with height. The comment above FlipH already says so: any width other than exactly 1, including a custom UV sub-rect, resets to 1. That is a real gap. m_textureCoords is a public field, so any UI element can point it at part of an atlas or a cropped region, and flipping that element destroys the region.

Take a sub-rect of (0.5, 0, 0.5, 1), the right half of a texture. Calling FlipH today sees width 0.5, which is not 1, and writes width 1.0f. The rect becomes (0.5, 0, 1, 1). That samples from u = 0.5 to u = 1.5, so it shows the right half plus a wrapped copy of the left half, not a mirrored right half. Calling FlipH again sees width 1 and writes -1, giving (0.5, 0, -1, 1), which samples from 0.5 down to -0.5. So neither call produces the image that was asked for, and two calls do not return to the start.

The full-texture case only works by luck. (0, 0, 1, 1) becomes (0, 0, -1, 1), so Graphics.DrawTexture samples u from 0 at the left edge down to -1 at the right. With repeat wrapping that reads as a mirror, though the leftmost column sits right on the wrap seam. With clamp wrapping, nearly the whole quad clamps to the edge texel. A correct mirror of a UV rect keeps it over the same region and swaps its ends. For the full texture that gives (1, 0, -1, 1), which samples from 1 down to 0 and never leaves the texture.

The root cause is that the rect stores two things at once: which region of the texture to show, and which way round to show it. I want to separate them. m_textureCoords stays the region, always in its natural orientation. Two new booleans, m_flipH and m_flipV, record the orientation. FlipH and FlipV only toggle those booleans. So flipping twice restores the original state, and changing the region later does not lose the flip.

At draw time a helper builds the effective source rect from m_textureCoords. If m_flipH is set, it moves x by width and negates width. If m_flipV is set, it does the same with y and height. Unity's Rect x and y setters keep the size, and the width and height setters keep the position, so this sequence swaps the ends and nothing else. For the half-texture example, a horizontal flip now gives (1.0, 0, -0.5, 1): u runs from 1.0 at the left edge to 0.5 at the right, which is the right half mirrored. For the full texture it gives (1, 0, -1, 1). Vertical flips work the same way on y and height.

I considered keeping the state in m_textureCoords and only fixing the arithmetic: negate width and add it to x whenever FlipH is called. That would mirror sub-rects too. But any code that assigns m_textureCoords after a flip would silently drop the flip, and there would be no way to ask whether the object is flipped without comparing signs. Separate flags make the state explicit and cost almost nothing.

The fields follow the class's style: public, m_-prefixed, next to m_rotation. The class is marked System.Serializable, so they serialize with the rest. Older serialized data simply has no value for them and loads as false, meaning not flipped. The constructor also sets both flags to false explicitly, matching how it initialises m_rotation.

Besides the two toggles, I am adding a way to set the flip state directly and to read it back. A caller such as a button that mirrors its hot spot depending on screen side can then set a known orientation without tracking how many toggles it has made. FlipHV keeps calling FlipH and FlipV, so its meaning stays the same.

The second half of the work is the draw paths. Draw(), Draw(Rect), Draw(Material) and Draw(Color) each repeat the same steps. Each checks m_enabled, saves GUI.matrix, checks for a Repaint event and a texture, rotates about the centre of a rect when m_rotation is non-zero, calls Graphics.DrawTexture and restores the matrix. They differ only in which rect they draw to, which colour they tint with and whether they pass a material. If I added the flipped-coordinate logic to each copy, there would be four places to keep in step. So I am folding them into one protected helper that takes the target rect, the tint and an optional material. Each overload then becomes a single call.

Each overload keeps its current behaviour. Draw() passes m_position and m_color. Draw(Rect) passes the given rect and m_color, rotates about that rect's centre, and never writes m_position, which its summary already promises. Draw(Color) passes m_position and the given colour. Draw(Material) passes m_position, Color.white and the material, and its existing comment that m_color is ignored stays true. The helper calls the material overload of Graphics.DrawTexture when a material is given and the plain overload otherwise. So the three tint-only paths make exactly the calls they make today, apart from the source rect. One small difference: a null material passed to Draw(Material) now goes through the plain overload. I expect Unity to fall back to its default GUI material in both cases, so this is probably invisible.

The control flow is the same as before. Nothing happens when m_enabled is false. The matrix is captured before the Repaint and texture check and restored straight after the draw. Rotation is applied only for non-zero m_rotation, using the same > 0 || < 0 test. Callers that set m_rotation to -10 or -8 and call Draw() get the same rotated result. Unflipped objects get the same source rect, m_textureCoords unchanged, so every element that never flips looks exactly as it does today.

The only visible change for existing users is the full-texture flip, which now samples from 1 to 0 instead of 0 to -1. Under repeat wrapping that is the same picture without the seam column. Under clamp wrapping it is now correct where it used to smear. Code that reads m_textureCoords.width expecting -1 after FlipH would see 1 instead. Nothing I know of reads it back, but any such reader would need the new flip query instead.

A test should pin down several things. FlipH on (0.5, 0, 0.5, 1) yields an effective rect of (1.0, 0, -0.5, 1) while m_textureCoords stays unchanged. FlipH twice returns to the original rect and an unflipped state. FlipV on the full rect yields (0, 1, 1, -1). FlipHV combines both. Setting the flip state explicitly overrides the toggles. An unflipped object passes m_textureCoords through untouched. Draw(Rect) leaves m_position untouched. After any draw, GUI.matrix equals what it was before, including when m_rotation is non-zero.

@@ -10,6 +10,8 @@
 	public Rect            m_textureCoords;
 	public Color           m_color;
 	public float           m_rotation;
+	public bool            m_flipH;
+	public bool            m_flipV;
 	
 	//***********************************
 	//***     INITIALISATION          ***
@@ -22,6 +24,8 @@
 		m_texture     = texture;
 		m_color       = new Color( 0.5f, 0.5f, 0.5f, 0.5f );
 		m_rotation    = 0;
+		m_flipH       = false;
+		m_flipV       = false;
 		
 		m_textureCoords = new Rect( 0.0f, 0.0f, 1.0f, 1.0f );
 	}
@@ -52,20 +56,14 @@
 	
 	public virtual void FlipH()
 	{
-		// Only a width of exactly 1 flips to -1. Any other width, including a custom UV sub-rect,
-		// resets to 1.
-		if( m_textureCoords.width == 1 )
-			m_textureCoords.width = -1.0f;
-		else
-			m_textureCoords.width = 1.0f;
+		// Mirrors whatever region m_textureCoords selects, including custom UV sub-rects.
+		// m_textureCoords itself is left untouched; calling this twice restores the original.
+		m_flipH = !m_flipH;
 	}
 	
 	public virtual void FlipV()
 	{
-		if( m_textureCoords.height == 1 )
-			m_textureCoords.height = -1.0f;
-		else
-			m_textureCoords.height = 1.0f;
+		m_flipV = !m_flipV;
 	}
 	
 	public virtual void FlipHV()
@@ -74,33 +72,74 @@
 		FlipV();
 	}
 	
+	public virtual void SetFlip( bool flipH, bool flipV )
+	{
+		m_flipH = flipH;
+		m_flipV = flipV;
+	}
+	
+	public virtual bool IsFlippedH()
+	{
+		return m_flipH;
+	}
+	
+	public virtual bool IsFlippedV()
+	{
+		return m_flipV;
+	}
+	
+	/// <summary>
+	/// Returns m_textureCoords with the current flip state applied, so the same UV region
+	/// is sampled with its ends swapped rather than wrapping outside the region.
+	/// </summary>
+	protected Rect GetDrawTextureCoords()
+	{
+		Rect coords = m_textureCoords;
+		
+		if( m_flipH )
+		{
+			coords.x     = coords.x + coords.width;
+			coords.width = -coords.width;
+		}
+		
+		if( m_flipV )
+		{
+			coords.y      = coords.y + coords.height;
+			coords.height = -coords.height;
+		}
+		
+		return coords;
+	}
+	
 	public override void Draw()
 	{
-		Vector2 rotationPivot = new Vector2();
-		
-		if( m_enabled )
-		{
-			Matrix4x4 storeOldMatrix = GUI.matrix;
-			
-			if( Event.current.type.Equals( EventType.Repaint ) && m_texture )
-			{                
-				if( m_rotation > 0 || m_rotation < 0 )
-				{
-					rotationPivot.x = m_position.x + (m_position.width * 0.5f);
-					rotationPivot.y = m_position.y + (m_position.height * 0.5f);
-					GUIUtility.RotateAroundPivot( m_rotation, rotationPivot );
-				}
-				
-				Graphics.DrawTexture( m_position, m_texture, m_textureCoords, 0, 0, 0, 0, m_color );
-				GUI.matrix = storeOldMatrix;
-			}
-		}
+		DrawTextureInternal( m_position, m_color, null );
 	}
 	
 	/// <summary>
 	/// Draws at the given rect and rotates about its centre. m_position stays unchanged.
 	/// </summary>
 	public override void Draw( Rect position )
+	{
+		DrawTextureInternal( position, m_color, null );
+	}
+	
+	public override void Draw( Material material )
+	{
+		// m_color is ignored here, and the tint passed is Color.white.
+		DrawTextureInternal( m_position, Color.white, material );
+	}
+	
+	public override void Draw( Color color )
+	{
+		DrawTextureInternal( m_position, color, null );
+	}
+	
+	/// <summary>
+	/// Shared draw path: rotates about the centre of the given rect, applies the flip state
+	/// and restores GUI.matrix afterwards. Without a material the default one is used.
+	/// </summary>
+	protected virtual void DrawTextureInternal( Rect position, Color color, Material material )
 	{
 		Vector2 rotationPivot = new Vector2();
 		
@@ -117,54 +156,13 @@
 					GUIUtility.RotateAroundPivot( m_rotation, rotationPivot );
 				}
 				
-				Graphics.DrawTexture( position, m_texture, m_textureCoords, 0, 0, 0, 0, m_color );
-				GUI.matrix = storeOldMatrix;
-			}
-		}
-	}
-	
-	public override void Draw( Material material )
-	{
-		Vector2 rotationPivot = new Vector2();
-		
-		if( m_enabled )
-		{
-			Matrix4x4 storeOldMatrix = GUI.matrix;
-			
-			if( Event.current.type.Equals( EventType.Repaint ) && m_texture )
-			{
-				if( m_rotation > 0 || m_rotation < 0 )
-				{
-					rotationPivot.x = m_position.x + (m_position.width * 0.5f);
-					rotationPivot.y = m_position.y + (m_position.height * 0.5f);
-					GUIUtility.RotateAroundPivot( m_rotation, rotationPivot );
-				}
+				Rect coords = GetDrawTextureCoords();
 				
-				// m_color is ignored here, and the tint passed is Color.white.
-				Graphics.DrawTexture( m_position, m_texture, m_textureCoords, 0, 0, 0, 0, Color.white, material );
-				GUI.matrix = storeOldMatrix;
-			}
-		}
-	}
-	
-	public override void Draw( Color color )
-	{
-		Vector2 rotationPivot = new Vector2();
-		
-		if( m_enabled )
-		{
-			Matrix4x4 storeOldMatrix = GUI.matrix;
-			
-			if( Event.current.type.Equals( EventType.Repaint ) && m_texture )
-			{
-				if( m_rotation > 0 || m_rotation < 0 )
-				{
-					rotationPivot.x = m_position.x + (m_position.width * 0.5f);
-					rotationPivot.y = m_position.y + (m_position.height * 0.5f);
-					GUIUtility.RotateAroundPivot( m_rotation, rotationPivot );
-				}
+				if( material != null )
+					Graphics.DrawTexture( position, m_texture, coords, 0, 0, 0, 0, color, material );
+				else
+					Graphics.DrawTexture( position, m_texture, coords, 0, 0, 0, 0, color );
 				
-				Graphics.DrawTexture( m_position, m_texture, m_textureCoords, 0, 0, 0, 0, color );
 				GUI.matrix = storeOldMatrix;
 			}
 		}
